When the game enters Init, the icons on the stopped reels ignore where the server placed its watermarks. If the response has a "Watermark" group, every base icon gets the plain "default" state, including those in the group's positions. If it has none, no icon gets a value at all. A player who comes back to a screen with watermarks therefore doesn't see them.

On Init, icons at "Watermark" positions should be "watermark_on" and all other base icons "default", whether or not the response has such a group. What a spin result puts into the value map should stay as it is.

I start with what Init does today. AddInitValuesToIcons computes hasWatermark from the current response, and when it is true it walks every reel and line, takes the first stopped entity of each cell, and gives each base icon whatever GetFakeValueDescription returns. The line passed in is never -1, and GetFakeValueDescription answers "default" for any line other than -1. So the one branch that knows watermarks exist never marks a single one.

The other half of the method is meant for watermark positions but cannot do anything. It is only reached when hasWatermark is false, meaning no group has the type "Watermark", and it then filters the same groups for that same type. The filter yields either null, in which case the method returns, or an empty sequence, in which case the loop body never runs. Even if it did run, it would attach "default", so the position-aware code is both unreachable and wrong about the state.

An example makes this concrete. Say the response holds one "Watermark" group with positions 4 and 7, and both cells hold base icons. Today hasWatermark is true, the grid walk runs, and cells 4 and 7 receive "default" like every other base icon. SetIconPrice, given the same response, stores "watermark_on" under keys 4 and 7. The two routes disagree about the same server data, and Init is the one that loses the information.

The second example is a response whose SpecialSymbolGroups is null. Today hasWatermark is false, selector is null, and the method returns without attaching anything. Base icons start with no IconValue from this method, whereas a response with a watermark gives them all "default". If Init is entered again on entities that already carry a value, nothing here resets it either. I see no reason for the plain state to depend on a watermark being somewhere else on the screen.

The rule I want is simple: a cell named by a "Watermark" group gets "watermark_on", any other cell with a base icon gets "default", and the rest is left alone. That is one walk over the grid with one decision per cell, so the two branches collapse into a single pass. With positions 4 and 7 the new lines give those two cells "watermark_on" and the other base icons "default". With null groups the position set is empty and every base icon gets "default".

The smallest alternative would be to negate hasWatermark so that the second loop becomes reachable, and to change its state text. That is not enough: on a screen with watermarks, the base icons outside the groups would then lose the "default" they get today. Running both loops one after the other would cover all cells, but it would call AddComponent for "IconValue" twice on the marked entities. How AddComponent treats a component that is already present would need checking, and deciding the state before attaching avoids the question within a pass.

I also consider putting the server positions into GetFakeValueDescription, since Init already calls it. I decide against that, because the method supplies states for cells without a server value and is a public override, so it probably has callers outside Init. Teaching it about groups would change their results as well. Init can ask for the watermark itself and keep using GetFakeValueDescription for everything else, which leaves the method's answers as they are.

Reading the groups belongs in one place. SetIconPrice already filters by type and maps a null position to 0, and Init now needs exactly the same reading. I move it into a private GetWatermarkPositions that returns a HashSet<int>, and both methods use it. It returns an empty set when there are no groups, so neither caller needs a separate check first. The two state names become constants for the same reason: Init and SetIconPrice must write the same text, and the random draw and the fallback share those names.

For SetIconPrice the result has to stay the same. Two groups that both name position 7 used to make the second remove and re-add an equal description; the set holds 7 once and the map ends with the same entry. The removal before Add still matters, because the map may already hold a description under that key when the method starts. Only the comment's reason changes, since repeated positions across groups no longer reach that line.

The lookup relies on a group position and the value of ReelEngine.GetPosition meaning the same cell number. The code already treats them alike: both are passed as the third argument of MultiSceneIconValueDescription, one from SetIconPrice and one from GetFakeValueDescription. I take that as good evidence, though it is worth confirming on a real layout. A position that matches no cell of the grid simply has no effect on Init.

There is a choice to make for a watermark position that holds a non-base icon. SetIconPrice stores a description for every listed position without looking at the icon, and the unreachable Init loop does not check either. I follow that: the server's position wins, and the base icon test only applies to cells it does not name. Skipping non-base icons would make Init and a spin differ again for the same response, which is the very thing I am trying to remove.

Two smaller cases keep their meaning. A null entry in Positions still counts as cell 0, now on Init too, so such a response marks cell 0. A group whose Positions is itself null would already fail in SetIconPrice, and Init now makes the same assumption about the data. A cell without a stopped entity is still skipped, which matters because a listed position may have no entity; the old unreachable loop would have used the result of FirstOrDefault without a check.

The description at the top needs to say which state Init attaches, because it only speaks of attaching a component to stopped entities. The constructor's subscription to Init can stay exactly as it is. The Game172 slot extension registers this type and constructs it from a container, and neither the constructor nor any public signature moves, so that registration keeps working.

A test should pin the Init outcome per cell: with a group at 4 and 7, those entities carry "watermark_on" and another base icon carries "default", all with NeedUpdate set. A second case should use null groups, and a third a list with only other group types, both expecting "default" on every base icon. A non-base icon should get nothing unless its position is listed. For SetIconPrice, overlapping groups and a key already in the map should still end with one "watermark_on" entry per position.

@@ -1,7 +1,8 @@
 /*
  * Extends the multi-scene icon value provider for Game172 with a "watermark_on" state on base
  * icons. Value descriptions reach icons in two ways. Each time the state machine enters Init,
- * AddInitValuesToIcons attaches an IconValue component and a NeedUpdate flag to stopped entities.
+ * AddInitValuesToIcons attaches an IconValue component and a NeedUpdate flag to stopped entities:
+ * "watermark_on" at the positions of the "Watermark" groups, "default" on all other base icons.
  * SetIconPrice puts a "watermark_on" description into the shared _valueDescriptions map for every
  * position of a "Watermark" special symbol group. GetFakeValueDescription supplies states for
  * icons without a server value, drawing "watermark_on" at random for base icons only while free
@@ -30,7 +31,11 @@
         /// </summary>
         private readonly List<int> _chances = new List<int> { 5, 100 };
 
-        private readonly List<string> _states = new List<string> { "watermark_on", "default" };
+        private const string WatermarkOnState = "watermark_on";
+
+        private const string DefaultState = "default";
+
+        private readonly List<string> _states = new List<string> { WatermarkOnState, DefaultState };
 
         public Game172ExtendedMultiSceneIconWithValuesProvider(ServiceContainer container) : base(container)
         {
@@ -55,76 +60,70 @@
         private void AddInitValuesToIcons()
         {
             Index componentIndex = ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
-            var spinResponse = _gameStateMachine.CurrentResponse;
-            bool hasWatermark = spinResponse.SpecialSymbolGroups?.Any((SpecialSymbolGroup g) => g.Type == "Watermark") == true;
-            if (hasWatermark)
+            HashSet<int> watermarkPositions = GetWatermarkPositions();
+            for (int i = 0; i < (long)(ulong)ReelEngine.ReelConfig.ReelCount; i++)
             {
-                for (int i = 0; i < (long)(ulong)ReelEngine.ReelConfig.ReelCount; i++)
+                for (int j = 0; j < (long)(ulong)ReelEngine.ReelConfig.LineCount; j++)
                 {
-                    for (int j = 0; j < (long)(ulong)ReelEngine.ReelConfig.LineCount; j++)
+                    // A cell with no stopped entity is skipped.
+                    Entity entity = ReelEngine.GetReelStopedEntities(i, j, true)?.FirstOrDefault();
+                    if (entity == null)
                     {
-                        // A cell with no stopped entity is skipped.
-                        Entity entity = ReelEngine.GetReelStopedEntities(i, j, true)?.FirstOrDefault();
-                        if (!(entity == null))
-                        {
-                            int id = entity.Get<int>(componentIndex);
-                            if (Game172IconsInfo.BaseIcons.Contains(id))
-                            {
-                                // j is never -1 here, so GetFakeValueDescription returns the
-                                // "default" state for each base icon.
-                                MultiSceneIconValueDescription iconValue = GetFakeValueDescription(i, j, id);
-                                entity.AddComponent("IconValue", iconValue);
-                                entity.AddComponent("NeedUpdate", true);
-                            }
-                        }
+                        continue;
                     }
-                }
-                return;
-            }
-            var selector = spinResponse.SpecialSymbolGroups?.Where((SpecialSymbolGroup g) => g.Type == "Watermark");
-            if (selector == null)
-            {
-                return;
-            }
-            foreach (var item in selector)
-            {
-                foreach (int? position in item.Positions)
-                {
-                    int cellPosition = position ?? 0;
-                    Entity iconEntity = ReelEngine.IconAnimationHelper.GetEntities(cellPosition).FirstOrDefault();
-                    MultiSceneIconValueDescription multiSceneIconValueDescription = new MultiSceneIconValueDescription(null, 0.0, cellPosition, "default");
-                    iconEntity.AddComponent("IconValue", multiSceneIconValueDescription);
-                    iconEntity.AddComponent("NeedUpdate", true);
+                    int id = entity.Get<int>(componentIndex);
+                    int position = ReelEngine.GetPosition(i, j);
+                    // A position named by the server is marked whatever icon it holds.
+                    bool isWatermark = watermarkPositions.Contains(position);
+                    if (!isWatermark && !Game172IconsInfo.BaseIcons.Contains(id))
+                    {
+                        continue;
+                    }
+                    // j is never -1 here, so GetFakeValueDescription returns the "default" state.
+                    MultiSceneIconValueDescription iconValue = isWatermark
+                        ? new MultiSceneIconValueDescription(null, 0.0, position, WatermarkOnState)
+                        : GetFakeValueDescription(i, j, id);
+                    entity.AddComponent("IconValue", iconValue);
+                    entity.AddComponent("NeedUpdate", true);
                 }
             }
         }
 
         protected override void SetIconPrice()
         {
-            var spinResponse = _gameStateMachine.CurrentResponse;
-            bool hasWatermark = spinResponse.SpecialSymbolGroups?.Any((SpecialSymbolGroup g) => g.Type == "Watermark") == true;
-            if (!hasWatermark)
+            foreach (int cellPosition in GetWatermarkPositions())
             {
-                return;
+                // Removing first overwrites a description already in the map, where Dictionary.Add
+                // alone would throw on a duplicate key.
+                if (_valueDescriptions.ContainsKey(cellPosition))
+                {
+                    _valueDescriptions.Remove(cellPosition);
+                }
+                _valueDescriptions.Add(cellPosition, new MultiSceneIconValueDescription(null, 0.0, cellPosition, WatermarkOnState));
             }
-            IEnumerable<SpecialSymbolGroup> watermarkGroups = spinResponse.SpecialSymbolGroups.Where((SpecialSymbolGroup g) => g.Type == "Watermark");
+        }
+
+        /// <summary>
+        /// Positions named by the "Watermark" groups of the current response, each one once. Empty
+        /// when the response has no such group.
+        /// </summary>
+        private HashSet<int> GetWatermarkPositions()
+        {
+            HashSet<int> positions = new HashSet<int>();
+            var watermarkGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where((SpecialSymbolGroup g) => g.Type == "Watermark");
+            if (watermarkGroups == null)
+            {
+                return positions;
+            }
             foreach (SpecialSymbolGroup item in watermarkGroups)
             {
                 foreach (int? position in item.Positions)
                 {
                     // A null position maps to cell 0.
-                    int cellPosition = position ?? 0;
-                    // Removing first lets a later group overwrite a position, where Dictionary.Add
-                    // alone would throw on a duplicate key.
-                    if (_valueDescriptions.ContainsKey(cellPosition))
-                    {
-                        _valueDescriptions.Remove(cellPosition);
-                    }
-                    string state = "watermark_on";
-                    MultiSceneIconValueDescription valueDescription = new MultiSceneIconValueDescription(null, 0.0, cellPosition, state);
-                    _valueDescriptions.Add(cellPosition, valueDescription);
+                    positions.Add(position ?? 0);
                 }
             }
+            return positions;
         }
 
         public override MultiSceneIconValueDescription GetFakeValueDescription(int reel, int line, int drawId)
@@ -135,7 +134,7 @@
             // "freeGiftStarted".
             if (!(_gameStateMachine.CurrentResponse.IsFreeSpins && !(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished") && !(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "freeGiftStarted")) || line != -1)
             {
-                return new MultiSceneIconValueDescription(null, 0.0, position, "default");
+                return new MultiSceneIconValueDescription(null, 0.0, position, DefaultState);
             }
             if (!Game172IconsInfo.BaseIcons.Contains(drawId))
             {
@@ -151,7 +150,7 @@
             // Next(0, 100) returns 0 to 99, so "watermark_on" comes up for 5 of 100 values: a roll
             // of 3 gives it, a roll of 42 gives "default".
             int value = _rand.Next(0, _chances.Max());
-            string result = "default";
+            string result = DefaultState;
             for (int i = 0; i < _chances.Count; i++)
             {
                 if (!(value < _chances[i]))
